Several checks in the agent tests pass even when the behaviour they describe is broken. The pause check says the step count may not change, yet it accepts extra steps. The removal check cannot notice a second removed signal, nor an agent that was never in its team. The smart object definition check passes if no smart object is created. Nothing after the pause shows that a running timer waits as well. Make these checks fail whenever "once", "unchanged" or "gone" is untrue, keeping every existing expectation, so that regressions in the core framework are caught.

The clearest fault is in the pause section. The comment there says that neither the step count nor the walker's position may change over 0.5 s. The position is held to that: it is compared for equality with `walked`. The step count is only checked with `Assert.InRange(steps, 5, 7)`, which is a statement about size and not about change. A paused environment that still lets a step or two through satisfies it.

Take an environment that has made 5 steps when `Pause` is called and wrongly makes 2 more while paused. `steps` is then 7, the range from 5 to 7 accepts it, and the test is green although the comment above it is violated. If I store the count as `stepped` just before the pause and compare afterwards, the comparison is between 5 and 7 and the test fails. With a correct pause, 5 is compared with 5 and nothing is different from today.

The resume section has a related blind spot. It checks the total, from 14 to 18, while its comment speaks of about 10 steps being added. Suppose 7 steps come before the pause and only 7 after the resume. The total is 14, which passes, though the environment ran well short of its rate. Measured against `stepped`, the growth is 7, which lies outside 9 to 11. That range leaves one step of slack either way around the expected 10, so I do not ask for more precision than the scene can give.

I keep both existing range checks beside the new comparisons. The one during the pause says little once equality is checked, but the total after the resume still states the overall expectation, and this work is about tightening. Narrowing the range to a single number would be the obvious alternative, but that would tie the test to the exact phase at which the first stretch ends, which has nothing to do with pausing. Comparing with the captured value is both stricter and less brittle.

The removal section has the same kind of weakness in another form. The handler assigns the agent to a local variable, so only the last call survives. If the signal fires twice with the same agent, `removed` holds that agent either way and `Assert.Same(agent, removed)` passes. Collecting the calls in a list and asking for a single element keeps the identity check and also fails when the list has two entries. The file's hooks already record what they receive in lists, so this fits its habits better than a separate counter.

Two of the negative checks after the removal have no positive counterpart before it: `agent.environment` is null, and the Red team's list does not contain the agent. Both would also pass if the link had never been made. An agent that carries the team but was never put in the team's list would go through `Assert.DoesNotContain` without trouble. So I assert the positive side first, while the agent is alive: its environment is the one under test, and the Red team lists it. Only then does the later absence mean that something was removed.

The agent's hook is also left unexamined once its GameObject is gone. Before the removal the test checks that `updates` has reached at least 2, but afterwards nobody asks whether it has stopped. Destruction in Unity is deferred to the end of the frame, so a last update in that frame is legitimate, and I must not compare with a value read before `Object.Destroy`. I read the counter after the first 0.1 s run, run another 0.1 s, and require the same number. The same extra run gives a late second removed signal time to appear.

The definition file section has a more serious hole. It builds two smart objects named Post and Board, throws the returned controllers away, steps once, and then asks the providers for the same three instances. If neither controller creates an object, nobody names the files a second time, and the providers still return what they held before. The comparisons pass without the situation they are meant to test ever arising.

Keeping the two controllers lets me assert that each has its `smartObject` after the step. For Board I also check that the object carries a `BehaviourSmartObjectComponent`, since that is the part its behaviour file is meant for. I do not make a matching claim about the state machine component or about what the archetype gives Post, because I would have to assume names and effects that I have not confirmed. Counting parses directly would be the most literal test, but it would need a counter inside the provider, and that is too much to ask of production code for this purpose.

In the smart object section, the signals are compared only at the end, as used followed by ceased. That fixes their order but not their timing. If both fire at the start of the use, the final list is identical and passes. At the first checkpoint the cover is still the current object and its tree is running, so the list should hold exactly one entry, "used Cover". With both fired early it would hold two entries there, and the new check fails at the moment that matters.

The smart object's hook deserves the same later look. By this point it has probably had its single initialization and been destroyed, but that is established near the start of the scene and never revisited. I read its update count at the first checkpoint and compare it after the further 0.3 s, together with its list of initialized objects. Reading plain fields of a destroyed component is safe, because the managed object still exists. I also confirm that ceasing ends only the use: the cover must still be found by its layer.

That leaves timers. The pause lines look at steps and at the walker, but never at a timer that is partway through when the pause begins. A timer bound to an environment should follow that environment's clock, and one that secretly follows real time would go unnoticed there. I give this its own test, because squeezing another timer into a scene that already tracks steps and walking would make a failure harder to read.

The numbers follow from time scale 2. After 0.15 real seconds, 0.3 s of environment time has passed, so a 0.5 s timer with 0.1 s ticks should be about 3 ticks in. I only require between 1 and 4 while it is running, which says that it has started and is not finished. Then 0.5 real seconds pass under the pause. A timer ignoring the pause would reach 5 ticks, while the captured count, say 3, must still be 3. After the resume, about 0.2 s of environment time remains and 0.3 real seconds provide 0.6 s, so it ends with exactly 5 ticks. A further run shows that a finished timer stays finished.

All of this rests on members that the tests already use in the same way, so no helper and no import is needed. The main risk is that a stricter check exposes a real defect in the framework, for instance a stray step just after a pause. That would be the right outcome, and the remedy would belong in the framework and not in a looser assertion. The tests still have to be run against the engine to confirm that the current behaviour meets each claim.

@@ -112,17 +112,32 @@
             Assert.Equal(new[] { agent }, hook.initialized);
             Assert.True(hook.updates >= 2);
 
-            Agent removed = null;
-            agent.removed.Bind(a => removed = a);
-            // Destroying the GameObject removes the agent. The removed signal fires, and the
+            // The agent has to be linked to its environment and listed in its team beforehand;
+            // otherwise their absence after the removal would prove nothing.
+            Assert.Same(environment, agent.environment);
+            Assert.Contains(agent, environment.GetTeamByName("Red").agents);
+
+            // The list keeps every call, so a repeated removed signal is noticed too.
+            var removed = new List<Agent>();
+            agent.removed.Bind(a => removed.Add(a));
+            // Destroying the GameObject removes the agent. The removed signal fires once, and the
             // environment, its tag lookup and the Red team's list all drop the agent.
             Object.Destroy(controller.gameObject);
             RunSeconds(0.1f);
-            Assert.Same(agent, removed);
+            Assert.Same(agent, Assert.Single(removed));
             Assert.False(environment.HasAgent(agent));
             Assert.Null(agent.environment);
             Assert.Null(environment.GetAgentByTag("hero"));
             Assert.DoesNotContain(agent, environment.GetTeamByName("Red").agents);
+
+            // The count is read only now because the frame of the Destroy call may still update
+            // the hook. From here on the removed agent must be left alone: no more updates, no
+            // second signal and no second initialization.
+            int updatesAfterRemoval = hook.updates;
+            RunSeconds(0.1f);
+            Assert.Equal(updatesAfterRemoval, hook.updates);
+            Assert.Single(removed);
+            Assert.Equal(new[] { agent }, hook.initialized);
         }
 
         [Fact]
@@ -144,12 +159,12 @@
             FSMGraph graph = Provider<FSMGraph>.instance.Get("Fentanor/FSM/Patrol");
             Archetype archetype = Provider<Archetype>.instance.Get("Fentanor/Archetype/Guard");
 
-            Build<SmartObjectController>("Post", c =>
+            SmartObjectController post = Build<SmartObjectController>("Post", c =>
             {
                 c.components = SmartObjectController.ComponentsEnum.Archetype;
                 c.archetypeProxy.archetype = "Fentanor/Archetype/Guard";
             });
-            Build<SmartObjectController>("Board", c =>
+            SmartObjectController board = Build<SmartObjectController>("Board", c =>
             {
                 c.components = SmartObjectController.ComponentsEnum.Behaviour | SmartObjectController.ComponentsEnum.Fsm;
                 c.behaviourOverwritter.bt.Add("Fentanor/BT/Rest");
@@ -162,6 +177,11 @@
                 c.fsmOverwritter.launchAtStart.Add(false);
             });
             EngineLoop.Step();
+            // Both smart objects have to exist by now. Had a controller created nothing, its files
+            // would not have been named again and the comparisons below would pass regardless.
+            Assert.NotNull(post.smartObject);
+            Assert.NotNull(board.smartObject);
+            Assert.True(board.smartObject.HasComponent<BehaviourSmartObjectComponent>());
             // Assert.Same proves the providers handed back the cached instances, so naming the
             // files again did not parse them a second time.
             Assert.Same(tree, Provider<BehaviourTree>.instance.Get("Fentanor/BT/Rest"));
@@ -214,6 +234,9 @@
             Assert.Same(cover, module.GetCurrentSmartObject("cover"));
             Assert.True(agent.GetModule<BehaviourModule>().IsBTRunning("lean"));
             Assert.True(Get<bool>(agent, "leaning"));
+            // The cover is still in use, so the ceased signal may not have fired yet.
+            Assert.Equal(new[] { "used Cover" }, events);
+            int hookUpdates = hook.updates;
 
             // After 0.3 s more the use has ended: "lean" has stopped and the signals fired exactly
             // once each, used before ceased.
@@ -221,6 +244,13 @@
             Assert.Null(module.GetCurrentSmartObject("cover"));
             Assert.False(agent.GetModule<BehaviourModule>().IsBTRunning("lean"));
             Assert.Equal(new[] { "used Cover", "ceased Cover" }, events);
+
+            // The destroyed hook is neither updated nor initialized again in the meantime. Its
+            // fields stay readable because only the Unity side of the component is gone.
+            Assert.Equal(hookUpdates, hook.updates);
+            Assert.Equal(new[] { cover }, hook.initialized);
+            // Ceasing ends the use only; the cover itself stays in the environment.
+            Assert.Same(cover, environment.GetSmartObjectsByLayer("cover")[0]);
         }
 
         [Fact]
@@ -251,9 +281,12 @@
             Assert.InRange(walked, 0.3f, 0.7f);
 
             // While the environment is paused, neither the step count nor the walker's position
-            // may change over 0.5 s.
+            // may change over 0.5 s. The count is compared with its value at the pause, since the
+            // range alone would let a stray step or two through.
+            int stepped = steps;
             environment.Pause(Time.realtimeSinceStartup);
             RunSeconds(0.5f);
+            Assert.Equal(stepped, steps);
             Assert.InRange(steps, 5, 7);
             Assert.Equal(walked, walker.agent.actor.position.z);
 
@@ -261,8 +294,43 @@
             RunSeconds(0.5f);
             // Paused time is not made up after resuming: 0.5 real seconds adds about 10 steps
             // (about 16 in all) and about 1.0 of walking.
+            Assert.InRange(steps - stepped, 9, 11);
             Assert.InRange(steps, 14, 18);
             Assert.InRange(walker.agent.actor.position.z - walked, 0.8f, 1.2f);
         }
+
+        [Fact]
+        public void TimerOfAPausedEnvironmentWaitsForTheResume()
+        {
+            // At time scale 2, 0.15 real seconds is 0.3 s of environment time, which leaves the
+            // 0.5 s timer partway through its five ticks.
+            Environment environment = CreateEnvironment(10, 2f);
+            var timer = new Timer(0.5f, 0.1f, false, environment);
+            int ticks = 0;
+            timer.ticked.Bind(t => ticks++);
+            EngineLoop.Step();
+            timer.Start();
+            RunSeconds(0.15f);
+            Assert.True(timer.isRunning);
+            Assert.InRange(ticks, 1, 4);
+
+            // 0.5 real seconds would be enough to finish the timer if it ignored the pause.
+            int ticked = ticks;
+            environment.Pause(Time.realtimeSinceStartup);
+            RunSeconds(0.5f);
+            Assert.Equal(ticked, ticks);
+
+            // The rest of the run, about 0.2 s of environment time, fits easily in 0.3 real
+            // seconds, and the pause costs the timer none of its ticks.
+            environment.Resume(Time.realtimeSinceStartup);
+            RunSeconds(0.3f);
+            Assert.False(timer.isRunning);
+            Assert.Equal(5, ticks);
+
+            // A finished timer stays finished while the environment runs on.
+            RunSeconds(0.3f);
+            Assert.False(timer.isRunning);
+            Assert.Equal(5, ticks);
+        }
     }
 }
